A cake booking's lines can each have their own take time, take type and branch, yet the order shows those of whichever line is first in its list. An earlier collection on another line is therefore missed. If that first line has no take time, reading the order's take time throws. The order should show the earliest recorded take time with that same line's take type, and empty text when no line has a time. Callers also need the order broken down into its separate collections, chronologically, each with items, totals and making progress, plus the next collection from a given moment.

BakingBookOrder has no take time of its own. It holds a list of BakingBookDetail lines, and each line has its own TakeType, TakeTime and TakeBranchId. The header properties TakeTime and BakingTakeType reduce that list to one answer by reading index 0. That is correct for an order with one line, or for one whose lines all agree, but the model clearly allows lines that differ.

The result therefore depends on list order, which says nothing about urgency. Take an order whose index 0 is a cake with TakeType SelfTake at 2024-05-04 16:00:00, and whose index 1 is bread with TakeType BakingToShop at 2024-05-04 09:30:00. Today TakeTime returns "2024-05-04 16:00:00" and BakingTakeType returns SelfTake. Anyone who plans the day from the header learns about the afternoon cake and misses the morning bread.

The second weakness is in the same getter. It reads BakingOrderDetails[0].TakeTime.Value without checking HasValue, although TakeTime is nullable. For an order with a single line and no recorded time, reading TakeTime throws InvalidOperationException. A display property should not fail because one line is incomplete, least of all when a later line does have a time.

I start with the header. Both properties should describe the same line, so they share one helper, GetLeadDetail, which picks the line with the earliest recorded take time. Lines without a time sort last, because a missing value is treated as DateTime.MaxValue. For the example order, TakeTime becomes "2024-05-04 09:30:00" and BakingTakeType becomes BakingToShop. Choosing the earliest time and the type independently would be worse, since the header could then pair a time from one line with a type from another.

OrderBy in LINQ is a stable sort, and I rely on that. When two lines have the same take time, the one that comes first in the list still leads. When no line has a time, every key is equal and index 0 leads, so BakingTakeType gives the same answer as today. An order with one line, or with lines that share a time and a type, also shows what it shows now, provided that a time is recorded.

The line without a time needs a decision about text. For an order without details, the present getter falls back to DateTime.Now, and I keep that because callers may rely on it. I do not extend it to orders that have lines but no time. The current clock would look like a real appointment there and would change on each read. An empty string is honest, and it replaces an exception, so no caller can depend on the old outcome.

A better header still cannot represent two collections. The ticket printing code compares BakingTakeType with BakingToShop, so it takes one branch for the whole order. It probably has to stay that way until someone reworks the ticket, but callers need something in the model that states the full picture. That is the purpose of GetPickups, which returns one BakingPickup per distinct collection.

Two lines belong to the same collection when they agree on take type, branch and displayed time. I group on the text from GetTakeTimeText rather than on the raw DateTime, because two values that differ only below a second would otherwise produce two entries that look identical. Lines without a time get an empty text, so they form their own group for each type and branch, and those groups come at the end. The lines are sorted before grouping, and GroupBy yields groups in the order in which their keys first appear. The result is therefore chronological, and its first entry always contains the line that the header describes.

GetNextPickup answers the follow-up question of what comes next. It takes the moment as a parameter instead of reading the clock, which makes it predictable and lets a caller ask about tomorrow. The comparison is inclusive, so a collection at exactly that moment counts. A null TakeTime compares false with any moment, so undated groups are never returned, and the method returns null when nothing is left. With the example order and a moment of 2024-05-04 12:00:00, the result is the 16:00:00 cake.

Each BakingPickup carries the order's own lines and derives its totals from them. Qty and Amount are nullable, and a missing value counts as 0 in the sums. I assume that Amount on a line is the total for that line and not a unit price. That is probably right, given that it stands next to Qty, but it should be checked before TotalAmount is printed anywhere.

For making progress I use MakedTime and not MakeStatus. The comment on the stage timestamps says that null means no time has been recorded for that stage, so a value there is direct evidence. Relying on MakeStatus would mean deciding which of its members count as finished, and I would rather not fix that meaning here. IsReady is true only when every line in the collection has a MakedTime.

Everything on BakingBookOrder and BakingBookDetail that I introduce is a method or a constant, not a property. Both classes are marked Serializable and probably also travel through a serializer that writes public properties, since they describe uploaded orders. A new property could then appear in that payload without anyone intending it, whereas a method cannot. BakingPickup is a computed view that nobody should store, so it can use read-only properties, and I leave it without the Serializable attribute.

The item text also belongs to the line, because it needs only the line's own fields. It shows the name, then the spec and flavor in parentheses if there are any, then the quantity. A line named Mousse with SpecName "8 inch", no Flavor and a Qty of 2.00 gives "Mousse (8 inch) x2". The existing comments that call index 0 decisive become false, so they have to be corrected along with the code.

Tests should pin down the example order in both list orders, and expect the same header each time. They should cover a first line without a time followed by one with a time, lines that all lack a time, and a null or empty list, where BakingTakeType stays SelfTake and GetPickups is empty. They should also check that equal times keep list order, that lines which differ only in TakeBranchId are separated, and that GetNextPickup includes the exact moment and returns null afterwards.

@@ -1,10 +1,11 @@
 /*
  * Models cake bookings in two forms: BakingBookOrder with its BakingBookDetail lines, and
  * CakeScheduledData, a flatter booking record that carries its items as SaleItemData and
- * OfflineSaleItemData lists. All three classes are marked Serializable and mostly hold plain
- * properties. Only BakingBookOrder derives values, producing formatted strings and the take type,
- * partly from its first detail line. This makes the order of BakingOrderDetails significant: the
- * detail at index 0 decides the displayed take time and take type for the whole order.
+ * OfflineSaleItemData lists. These three classes are marked Serializable and mostly hold plain
+ * properties. BakingBookOrder derives its displayed take time and take type from the detail line
+ * that is taken first; the position of a line in BakingOrderDetails only breaks ties. Lines of one
+ * order may be taken at different times, in different ways or at different branches, so the order
+ * can also be split into BakingPickup objects, which are computed views and are not stored.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
     /// <summary>
     /// A booking header whose MemberId, DepositAmt and Amount are nullable and may be absent.
     /// CreateDate, TakeTime and BakingTakeType are read-only values computed on each access.
+    /// TakeTime and BakingTakeType describe the earliest pickup only; GetPickups returns them all.
     /// </summary>
     [Serializable]
     public class BakingBookOrder
@@ -87,7 +89,7 @@
         public DateTime? LastOperDate { get; set; }
         /// <summary>
         /// Not initialised here. TakeTime and BakingTakeType both handle a null or empty list by
-        /// falling back to a default.
+        /// falling back to a default, and GetPickups returns an empty list for it.
         /// </summary>
         public List<BakingBookDetail> BakingOrderDetails { get; set; }
         /// <summary>
@@ -103,20 +105,19 @@
         /// </summary>
         public string TakeTime
         {
-            // Throws if the first detail has no TakeTime, because Value is read unconditionally.
+            // The earliest take time recorded on any detail, or an empty string when there are
+            // details but none of them has a take time.
             get
             {
-                // Starts from the current clock so an order without details still yields a time
-                // string. In that case the displayed value changes on every read.
-                DateTime date=DateTime.Now;
-                if (BakingOrderDetails != null && BakingOrderDetails.Count > 0)
+                BakingBookDetail lead = GetLeadDetail();
+                if (lead == null)
                 {
-                    date = BakingOrderDetails[0].TakeTime.Value;
+                    // An order without details still yields a time string, taken from the current
+                    // clock. In that case the displayed value changes on every read.
+                    return DateTime.Now.ToString(BakingBookDetail.TakeTimeFormat);
                 }
-                // The custom format gives a 24-hour clock with seconds, so 2:05:09 pm renders as
-                // 14:05:09. The ':' in a custom format string is the current culture's time
-                // separator.
-                return date.ToString("yyyy-MM-dd HH:mm:ss"); }
+                return lead.GetTakeTimeText();
+            }
         }
         /// <summary>
         /// 送货信息
@@ -131,25 +132,74 @@
         /// </summary>
         public BakingTakeType BakingTakeType
         {
-            // Returns SelfTake when there are no details, otherwise the first detail's TakeType.
-            // Later details with a different take type do not affect the result.
-            get {
-                if (BakingOrderDetails == null || BakingOrderDetails.Count <= 0)
+            // Returns SelfTake when there are no details, otherwise the TakeType of the same detail
+            // that supplies TakeTime, so that both always describe one pickup.
+            get
+            {
+                BakingBookDetail lead = GetLeadDetail();
+                if (lead == null)
                 {
                     return BakingTakeType.SelfTake;
                 }
-                return BakingOrderDetails[0].TakeType; }
+                return lead.TakeType;
+            }
         }
         /// <summary>
         /// 是否创建会员
         /// </summary>
         public bool IsAutoAddMember { get; set; }
+
+        /// <summary>
+        /// Splits the order into its separate pickups, earliest first. Details belong to the same
+        /// pickup when take type, take branch and displayed take time all match. Pickups without a
+        /// take time come last.
+        /// </summary>
+        public List<BakingPickup> GetPickups()
+        {
+            // GroupBy keeps the order in which keys first appear, so the groups stay chronological.
+            return GetDetailsByTakeTime()
+                .GroupBy(x => new { x.TakeType, x.TakeBranchId, TimeText = x.GetTakeTimeText() })
+                .Select(x => new BakingPickup(x))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The first pickup at or after the given moment, or null when there is none. Pickups
+        /// without a take time are never returned.
+        /// </summary>
+        public BakingPickup GetNextPickup(DateTime from)
+        {
+            return GetPickups().FirstOrDefault(x => x.TakeTime >= from);
+        }
+
+        /// <summary>
+        /// The detail that stands for the whole order in TakeTime and BakingTakeType, or null when
+        /// the order has no details.
+        /// </summary>
+        private BakingBookDetail GetLeadDetail()
+        {
+            return GetDetailsByTakeTime().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Details sorted by take time, those without one last. The sort is stable, so details with
+        /// equal take times keep their list order.
+        /// </summary>
+        private IEnumerable<BakingBookDetail> GetDetailsByTakeTime()
+        {
+            if (BakingOrderDetails == null)
+            {
+                return Enumerable.Empty<BakingBookDetail>();
+            }
+            return BakingOrderDetails.OrderBy(x => x.TakeTime ?? DateTime.MaxValue);
+        }
     }
 
     /// <summary>
     /// One booked item line, linked to its order through OrderId and OrderNo, with per-line take,
     /// make, delivery and stock-sheet tracking. Most references, quantities and timestamps are
-    /// nullable, so readers must check HasValue before using them.
+    /// nullable, so readers must check HasValue before using them. GetTakeTimeText and GetItemText
+    /// do that for the values they show.
     /// </summary>
     [Serializable]
     public class BakingBookDetail
@@ -163,8 +213,9 @@
         public long OrderId { get; set; }
         public string OrderNo { get; set; }
         /// <summary>
-        /// The TakeType and TakeTime of whichever detail sits first in the order's list are what
-        /// BakingBookOrder exposes for the entire order.
+        /// The TakeType and TakeTime of the detail with the earliest take time are what
+        /// BakingBookOrder exposes for the entire order. Together with TakeBranchId they also
+        /// decide which pickup this line belongs to.
         /// </summary>
         public BakingTakeType TakeType { get; set; }
         public DateTime? TakeTime { get; set; }
@@ -190,6 +241,7 @@
         public int CloudPrintNum { get; set; }
         /// <summary>
         /// Stage timestamps. Null means no time has been recorded for that stage on this line.
+        /// IsMade relies on this for MakedTime.
         /// </summary>
         public DateTime? MakingTime { get; set; }
         public DateTime? MakedTime { get; set; }
@@ -207,6 +259,47 @@
         /// 规格名
         /// </summary>
         public string SpecName { get; set; }
+
+        /// <summary>
+        /// Format of the displayed take time: a 24-hour clock with seconds, so 2:05:09 pm renders as
+        /// 14:05:09. The ':' is the current culture's time separator.
+        /// </summary>
+        internal const string TakeTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// The take time as text, or an empty string when this line has none.
+        /// </summary>
+        public string GetTakeTimeText()
+        {
+            return TakeTime.HasValue ? TakeTime.Value.ToString(TakeTimeFormat) : string.Empty;
+        }
+
+        /// <summary>
+        /// Whether a finishing time has been recorded for making this line.
+        /// </summary>
+        public bool IsMade()
+        {
+            return MakedTime.HasValue;
+        }
+
+        /// <summary>
+        /// The item as one piece of text: name, then spec and flavor in parentheses, then quantity.
+        /// Parts that are not set are left out, and the item code replaces a missing name.
+        /// </summary>
+        public string GetItemText()
+        {
+            string text = string.IsNullOrEmpty(ItemName) ? ItemCode : ItemName;
+            string options = string.Join(", ", new[] { SpecName, Flavor }.Where(x => !string.IsNullOrEmpty(x)));
+            if (options.Length > 0)
+            {
+                text += " (" + options + ")";
+            }
+            if (Qty.HasValue)
+            {
+                text += " x" + Qty.Value.ToString("0.####");
+            }
+            return text;
+        }
     }
 
     /// <summary>
@@ -336,4 +429,57 @@
         /// </summary>
         public List<OfflineSaleItemData> OffSaleItemDatas { get; set; }
     }
+
+    /// <summary>
+    /// The lines of one BakingBookOrder that are taken together: same take type, same branch and
+    /// same displayed take time. Created by BakingBookOrder.GetPickups and never stored.
+    /// </summary>
+    public class BakingPickup
+    {
+        /// <summary>
+        /// Expects at least one detail. The first one supplies the values that all of them share.
+        /// </summary>
+        internal BakingPickup(IEnumerable<BakingBookDetail> details)
+        {
+            Details = details.ToList();
+            BakingBookDetail first = Details[0];
+            TakeType = first.TakeType;
+            TakeTime = first.TakeTime;
+            TakeTimeText = first.GetTakeTimeText();
+            TakeBranchId = first.TakeBranchId;
+        }
+
+        public BakingTakeType TakeType { get; private set; }
+        /// <summary>
+        /// Null when the lines have no take time. TakeTimeText is then an empty string.
+        /// </summary>
+        public DateTime? TakeTime { get; private set; }
+        public string TakeTimeText { get; private set; }
+        public long? TakeBranchId { get; private set; }
+        /// <summary>
+        /// The order's own detail objects, not copies of them.
+        /// </summary>
+        public List<BakingBookDetail> Details { get; private set; }
+        /// <summary>
+        /// Sums over the lines. A line without a quantity or an amount counts as 0.
+        /// </summary>
+        public decimal TotalQty { get { return Details.Sum(x => x.Qty ?? 0m); } }
+        public decimal TotalAmount { get { return Details.Sum(x => x.Amount ?? 0m); } }
+        /// <summary>
+        /// Number of lines that are already made.
+        /// </summary>
+        public int MadeCount { get { return Details.Count(x => x.IsMade()); } }
+        /// <summary>
+        /// Whether every line of this pickup is made.
+        /// </summary>
+        public bool IsReady { get { return MadeCount == Details.Count; } }
+
+        /// <summary>
+        /// All items of this pickup in one line of text, separated by semicolons.
+        /// </summary>
+        public string GetItemsText()
+        {
+            return string.Join("; ", Details.Select(x => x.GetItemText()));
+        }
+    }
 }
